The subscription reward popup pays coins for every accumulated subscription day, with no upper bound. A player who stays away for a long time comes back to one claim worth many days of coins at once, and designers have no way to limit that from the popup. A limit on how many days a single claim can pay for should be settable in the inspector. When it is unset, the reward should stay exactly as it is today. The coins label and the analytics day count should both reflect the limited number.

Today OnEnable reads SubscriptionRewardCount from SubscriptionManager and raises it to at least one with Math.Max. It multiplies that by CoinsForDay to get coinsReward and writes "+N COINS" into coinsLabel. The only bound is the lower one, so the reward grows linearly with however many days have piled up. With CoinsForDay 50, a count of 20 gives rewardDay 20, coinsReward 1000 and the label "+1000 COINS". The popup has nothing a designer can tune here. The only inspector fields are the button, the label and the effect transform.

I want an upper bound next to the existing lower one, set per popup in the inspector. A serialized int field fits how this class is already configured. Every other knob it has is a SerializeField. The default has to keep current behaviour, because existing prefabs will deserialize the new field as its default. So zero, and anything below it, means "no limit". A prefab that never sets the field then behaves exactly as before.

I could put the cap inside SubscriptionManager instead. But that class is shared, and I only want to touch this popup. The popup already owns the clamping to one, so the upper clamp belongs in the same place. I'll move both clamps into one small private method that takes the pending count and returns the day count to pay. OnEnable then reads as "fetch count, compute days, compute coins, write label". The comment explaining the lower clamp moves with the logic and gains the upper case. The old comment sits directly above the Math.Max line I'm replacing, so it would be stale if left there.

The order of the clamps matters only in an odd case. I raise to one first and then lower to the cap. With a cap of 1, every claim pays exactly one day. A cap of zero or a negative cap is skipped entirely by the maxRewardDays > 0 check, so it can never force the result to zero or below. The "a reward is always granted" promise still holds in every configuration.

Examples with CoinsForDay 50 and maxRewardDays 7 set on the prefab:
- A count of 3 gives rewardDay 3 and "+150 COINS", the same as today.
- A count of 0 gives rewardDay 1 and "+50 COINS", the same as today.
- A count of 20 gives rewardDay 7, coinsReward 350 and "+350 COINS". The present code would give 1000.

With maxRewardDays left at 0, a count of 20 still gives "+1000 COINS", unchanged.

ClaimReward adds coinsReward and logs rewardDay, both fixed in OnEnable. So the capped value flows into the coins granted and into the analytics parameter without touching that method's logic. Its comment says the logged count is the value fixed in OnEnable rather than a fresh read. That is still true, but I'll state that it is the value after the limit, so nobody reads the analytics as the raw pending count. I deliberately keep the event name and its single parameter as they are. Adding a parameter for the uncapped count would change what the analytics backend receives, which is not this task.

One consequence needs stating plainly. SubscriptionManager.ClaimReward is still called exactly as before and probably resets the pending count. Days above the cap are therefore forfeited on claim rather than carried over. That is the intent of a per-claim limit, but it is worth writing in the field's comment so a designer setting it knows. The file header comment describes OnEnable's setup, so it should mention the optional limit too.

Nothing about callers changes. GameManager still opens the popup through GUIManager.ShowPopup(PopupType.DiamondReward), and the class name and public surface are untouched. The claimButton null check still skips all setup, including the new computation, which is correct: no label is written there anyway.

A test, or a quick editor check, should pin down four cases:
- with the field at 0, counts of 0, 3 and 20 give 1, 3 and 20 days;
- with it at 7, they give 1, 3 and 7;
- with it at 1, every count gives 1;
- a negative value behaves like 0.

The label text for the capped case should read "+350 COINS" with CoinsForDay 50. The analytics parameter should carry 7, not 20.

@@ -1,7 +1,8 @@
 /*
  * Shows a coin reward for subscription days and grants it on claim. OnEnable computes the day
- * count and coin total and writes the label; all of this setup is skipped when claimButton is not
- * assigned. Claiming through the button or the Android back button adds the coins, tells
+ * count, limited by the optional maxRewardDays set in the inspector, and the coin total and writes
+ * the label; all of this setup is skipped when claimButton is not assigned. Claiming through the
+ * button or the Android back button adds the coins, tells
  * SubscriptionManager to claim, hides the popup and sends an analytics event with the day count.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     [SerializeField] private tk2dTextMesh coinsLabel;
     
     [SerializeField] private Transform idleEffectTransform;
+
+    // Upper limit on how many subscription days a single claim pays for. Zero or less means no
+    // limit. Days above the limit are not paid out when the reward is claimed.
+    [SerializeField] private int maxRewardDays = 0;
     
     private int rewardDay;
     private int coinsReward;
@@ -26,9 +31,8 @@
             claimButton.OnClick += ClaimReward;
             GUIManager.OnAndroidBackPressedAtPopup += ClaimReward;
 
-            // Counts below one are raised to one, so a reward is always granted: with CoinsForDay
-            // 50, a count of 3 gives "+150 COINS" and a count of 0 gives "+50 COINS".
-            rewardDay = Math.Max(SingletonMonoBehaviour<SubscriptionManager>.Instance.SubscriptionRewardCount, 1);
+            int pendingDays = SingletonMonoBehaviour<SubscriptionManager>.Instance.SubscriptionRewardCount;
+            rewardDay = CalculateRewardDays(pendingDays);
             coinsReward = SubscriptionManager.Instance.CoinsForDay * rewardDay;
             coinsLabel.text = "+" + coinsReward.ToString() + " COINS";
         }
@@ -53,6 +57,22 @@
         effect.transform.localScale *= tk2dSystem.IsRetina ? 2f : 1f;
     }
 
+    // Counts below one are raised to one, so a reward is always granted, and counts above
+    // maxRewardDays are lowered to it when a limit is set. With CoinsForDay 50 and maxRewardDays
+    // 7, a count of 3 gives "+150 COINS", a count of 0 gives "+50 COINS" and a count of 20 gives
+    // "+350 COINS". With no limit, a count of 20 gives "+1000 COINS".
+    private int CalculateRewardDays(int pendingDays)
+    {
+        int days = Math.Max(pendingDays, 1);
+
+        if (maxRewardDays > 0)
+        {
+            days = Math.Min(days, maxRewardDays);
+        }
+
+        return days;
+    }
+
     private void ClaimReward()
     {
         // Detaching the back-button handler first stops another back press from calling
@@ -64,7 +84,8 @@
 
         Hide();
 
-        // The logged day count is the value fixed in OnEnable, not a fresh read.
+        // The logged day count is the value fixed in OnEnable after any maxRewardDays limit,
+        // not a fresh read of the pending count.
         string eventName = AnalyticsKeys.SUBSCRIPTION_REWARD_FOR_DAYS;
         Dictionary<string, object> parameters = new Dictionary<string, object>
         {
